Each column of the pharmacy profile table is spelled out separately in the schema check, the row loading, the saved parameters and the test that decides whether a profile is empty. Nothing keeps these lists in step. A field added to one and forgotten in another can be saved but read back blank, or have its whole row deleted because the profile looks empty. Describe each stored column in a single place that all four follow. Everything must behave as it does today: same columns in the same order, same stored values, same defaults, same errors.

The profile has seventeen stored columns, and the code currently writes that list out four times. EnsureTable holds them as strings in requiredColumns, Load assigns them one by one in an object initializer, BuildParameters turns them into seventeen MySqlParameter objects, and HasAnyValue repeats fifteen of them as a chain of conditions. The four lists agree today, so no stored value is wrong right now. The weakness is that they agree only because someone kept them in step by hand.

One part of the file already avoids the problem. BuildUpsertSql takes its column names from BuildParameters, so a new parameter reaches both the INSERT and the UPDATE parts without further work. That helps with writing, but it also makes a half-finished change look complete: the value lands in the table and nothing complains, while the other three lists still know nothing about it.

The consequences differ by list. If a new text field is missing from Load, it is written but comes back as the property default. The item form loads a profile, fills its controls from it and saves a new profile, so the user probably sees a blank box, and the next save overwrites the stored text with NULL. If the field is missing from HasAnyValue, a profile that holds only that field counts as empty, and the comment there says Save deletes such a row. If it is missing from requiredColumns, an outdated table passes the check and the failure only surfaces later, when a loaded row is read or a profile is saved.

So I want one description per column that carries everything the four users need: the name, the database type, the value a profile sends, how a stored value goes back into a profile, and whether the profile holds anything in that column. I call it ProfileColumn, and an ordered array named Columns holds the seventeen entries. EnsureTable, Load, BuildParameters, BuildUpsertSql and HasAnyValue then walk that array.

Reflection over the properties of ItemPharmacyProfile would be shorter, but I decide against it. The types are not uniform: Alternatives, StorageConditions and Notes are sent as Text while the other strings are VarChar, and DefaultExpiryAlertDays has its own rules in each direction. Reflection would need attributes or exceptions for those, and it would tie database column names to property names, so an innocent rename in C# would change the SQL. Explicit strings next to typed lambdas keep the two apart, and the compiler still checks every property access.

The columns fall into three shapes, so I give ProfileColumn three factories. Flag sends 1 or 0 as a Byte, reads through ReadBool and counts as a value when it is set. Text sends its content through NullIfEmpty, reads through ReadString and counts when the text is not whitespace. Number sends an Int32, reads through ReadInt and never counts as a value. The constructor is private, so an entry has to take one of these shapes and its conversion cannot be forgotten.

ItemID and DefaultExpiryAlertDays are the two Number columns, and they are exactly the two that HasAnyValue leaves out today. That matters, because a profile that differs from the default only in its alert days must still count as empty. I am not changing that rule, since the existing summary states it on purpose. Making it a property of the shape keeps it visible where the next numeric column would be added.

The alert-day entry needs the most care, because reading and writing are asymmetric. Take a stored value of -5. Today Load computes Math.Max(0, -5) and gives 0, and saving a profile with 0 sends 30. In the new entry the setter applies the same Math.Max and the getter applies the same fallback, so -5 still loads as 0 and 0 is still sent as 30. A value of 45 passes through unchanged both ways. The fallback applies only to the parameter, so the property on the profile object keeps whatever the caller put there.

For a second example, take a profile whose only content is Notes set to "keep dry". The present chain of conditions is false until it reaches its last term and then gives true. The new test asks each column in turn and gets true from the Notes entry, so the answer is the same. With Notes set to three spaces and nothing else set, both forms give false. The order in which the terms are looked at differs slightly, but they are plain property reads, so nobody can observe that.

Order does matter in the schema check, which throws on the first column the table lacks and names it. The array follows the order of requiredColumns, which is also the order of BuildParameters, so a table that lacks both ColdStorage and DefaultExpiryAlertDays still fails on ColdStorage. The message is untouched. The generated SQL also keeps its column order, because it takes the names from the same sequence.

BuildUpsertSql gets a little simpler. At present it builds a throwaway default profile, turns it into parameters and strips the '@' from each name, only to learn what the columns are called. With names available on the entries it can read them directly. ItemID still has to stay out of the update list, since rows are matched on it, and that filter needs no change because it works on plain names.

I keep ProfileColumn nested in the service and internal. Nesting lets it use the private read helpers and NullIfEmpty where they already are, so no conversion code has to move. It cannot be private, because HasAnyValue lives on ItemPharmacyProfile and has to reach the array. The public surface stays the same: HasAnyValue, Load, Save and EnsureTable keep their signatures, and the item form's calls compile as before.

The cost is some indirection. Loading a row now calls a delegate per column instead of assigning properties directly, which is negligible beside the query itself. Reading the code takes one more step as well, but the question of what happens to a given column gets a single answer on a single line. Comments that credit Load and BuildParameters with the alert-day rules or with defining the list have to point at the array instead, otherwise they would send the next reader to the wrong spot.

Tests should pin the mapping rather than the mechanism. The most useful one gives every property a distinct value, saves, loads and compares all seventeen, which catches a lambda wired to the wrong property, the one new mistake this design allows. Next to it belong a case per flag and text field that sets only that field and expects HasAnyValue to be true, a case with only ItemID and the alert days set that expects false, and the -5, 0 and 45 alert-day values. A check that the column names come out in today's order would cover both the schema error and the SQL.

@@ -6,6 +6,8 @@
  * that holds no value deletes the row instead, so a row is kept only while some field is set.
  * Batch and expiry tracking come from the item type, while the prescription, controlled-drug and
  * cold-storage flags come from the profile, and a missing profile gives false for each of those.
+ * ItemPharmacyProfileService.Columns describes every stored column once; the schema check, the
+ * load, the upsert and HasAnyValue all follow that list.
  */
 using System;
 using System.Data;
@@ -25,8 +27,8 @@
         /// </summary>
         public int ItemID { get; set; }
         /// <summary>
-        /// Defaults to 30. Load clamps stored negatives to 0, and BuildParameters writes 30 for any
-        /// value of 0 or less.
+        /// Defaults to 30. Its entry in ItemPharmacyProfileService.Columns clamps stored negatives
+        /// to 0 when reading and sends 30 for any value of 0 or less when writing.
         /// </summary>
         public int DefaultExpiryAlertDays { get; set; } = 30;
         public bool IsEnabled { get; set; }
@@ -52,21 +54,9 @@
         /// </summary>
         public bool HasAnyValue()
         {
-            return IsEnabled
-                || PrescriptionRequired
-                || ControlledDrug
-                || ColdStorage
-                || !string.IsNullOrWhiteSpace(ScientificName)
-                || !string.IsNullOrWhiteSpace(ActiveIngredient)
-                || !string.IsNullOrWhiteSpace(Concentration)
-                || !string.IsNullOrWhiteSpace(Alternatives)
-                || !string.IsNullOrWhiteSpace(Dosage)
-                || !string.IsNullOrWhiteSpace(Manufacturer)
-                || !string.IsNullOrWhiteSpace(PharmaCompany)
-                || !string.IsNullOrWhiteSpace(PharmaForm)
-                || !string.IsNullOrWhiteSpace(PharmaCategory)
-                || !string.IsNullOrWhiteSpace(StorageConditions)
-                || !string.IsNullOrWhiteSpace(Notes);
+            // Number columns never report a value, which is what keeps ItemID and
+            // DefaultExpiryAlertDays out of the test.
+            return ItemPharmacyProfileService.Columns.Any(c => c.HoldsValue(this));
         }
     }
 
@@ -90,6 +80,37 @@
     public static class ItemPharmacyProfileService
     {
         /// <summary>
+        /// Every stored column of items_pharma_profile_items, described once. The order is the
+        /// order in which EnsureTable probes the columns and in which the upsert lists them. A new
+        /// profile field needs its property and one entry here.
+        /// </summary>
+        internal static readonly ProfileColumn[] Columns =
+        {
+            ProfileColumn.Number("ItemID", p => p.ItemID, (p, v) => p.ItemID = v),
+            ProfileColumn.Flag("IsEnabled", p => p.IsEnabled, (p, v) => p.IsEnabled = v),
+            ProfileColumn.Text("ScientificName", MySqlDbType.VarChar, p => p.ScientificName, (p, v) => p.ScientificName = v),
+            ProfileColumn.Text("ActiveIngredient", MySqlDbType.VarChar, p => p.ActiveIngredient, (p, v) => p.ActiveIngredient = v),
+            ProfileColumn.Text("Concentration", MySqlDbType.VarChar, p => p.Concentration, (p, v) => p.Concentration = v),
+            ProfileColumn.Text("Alternatives", MySqlDbType.Text, p => p.Alternatives, (p, v) => p.Alternatives = v),
+            ProfileColumn.Text("Dosage", MySqlDbType.VarChar, p => p.Dosage, (p, v) => p.Dosage = v),
+            ProfileColumn.Text("Manufacturer", MySqlDbType.VarChar, p => p.Manufacturer, (p, v) => p.Manufacturer = v),
+            ProfileColumn.Text("PharmaCompany", MySqlDbType.VarChar, p => p.PharmaCompany, (p, v) => p.PharmaCompany = v),
+            ProfileColumn.Text("PharmaForm", MySqlDbType.VarChar, p => p.PharmaForm, (p, v) => p.PharmaForm = v),
+            ProfileColumn.Text("PharmaCategory", MySqlDbType.VarChar, p => p.PharmaCategory, (p, v) => p.PharmaCategory = v),
+            ProfileColumn.Text("StorageConditions", MySqlDbType.Text, p => p.StorageConditions, (p, v) => p.StorageConditions = v),
+            ProfileColumn.Text("Notes", MySqlDbType.Text, p => p.Notes, (p, v) => p.Notes = v),
+            ProfileColumn.Flag("PrescriptionRequired", p => p.PrescriptionRequired, (p, v) => p.PrescriptionRequired = v),
+            ProfileColumn.Flag("ControlledDrug", p => p.ControlledDrug, (p, v) => p.ControlledDrug = v),
+            ProfileColumn.Flag("ColdStorage", p => p.ColdStorage, (p, v) => p.ColdStorage = v),
+            // Reading and writing differ here: a stored negative loads as 0, while 0 or less is
+            // sent as 30.
+            ProfileColumn.Number(
+                "DefaultExpiryAlertDays",
+                p => p.DefaultExpiryAlertDays <= 0 ? 30 : p.DefaultExpiryAlertDays,
+                (p, v) => p.DefaultExpiryAlertDays = Math.Max(0, v)),
+        };
+
+        /// <summary>
         /// Runs the application-wide schema check, then throws on the first required column the
         /// table lacks; it creates nothing. Load calls it before every query.
         /// </summary>
@@ -102,28 +123,7 @@
 
             MelroliaSchemaContract.ValidateApplicationSchema(db, false);
 
-            string[] requiredColumns =
-            {
-                "ItemID",
-                "IsEnabled",
-                "ScientificName",
-                "ActiveIngredient",
-                "Concentration",
-                "Alternatives",
-                "Dosage",
-                "Manufacturer",
-                "PharmaCompany",
-                "PharmaForm",
-                "PharmaCategory",
-                "StorageConditions",
-                "Notes",
-                "PrescriptionRequired",
-                "ControlledDrug",
-                "ColdStorage",
-                "DefaultExpiryAlertDays"
-            };
-
-            foreach (string columnName in requiredColumns)
+            foreach (string columnName in Columns.Select(c => c.Name))
             {
                 if (!HasColumn(db, columnName))
                 {
@@ -165,26 +165,13 @@
             DataRow row = dt.Rows[0];
             // Columns go through the tolerant Read helpers, so NULL text becomes an empty string,
             // a NULL flag becomes false and a NULL number becomes 0.
-            return new ItemPharmacyProfile
-            {
-                ItemID = ReadInt(row["ItemID"]),
-                IsEnabled = ReadBool(row["IsEnabled"]),
-                ScientificName = ReadString(row["ScientificName"]),
-                ActiveIngredient = ReadString(row["ActiveIngredient"]),
-                Concentration = ReadString(row["Concentration"]),
-                Alternatives = ReadString(row["Alternatives"]),
-                Dosage = ReadString(row["Dosage"]),
-                Manufacturer = ReadString(row["Manufacturer"]),
-                PharmaCompany = ReadString(row["PharmaCompany"]),
-                PharmaForm = ReadString(row["PharmaForm"]),
-                PharmaCategory = ReadString(row["PharmaCategory"]),
-                StorageConditions = ReadString(row["StorageConditions"]),
-                Notes = ReadString(row["Notes"]),
-                PrescriptionRequired = ReadBool(row["PrescriptionRequired"]),
-                ControlledDrug = ReadBool(row["ControlledDrug"]),
-                ColdStorage = ReadBool(row["ColdStorage"]),
-                DefaultExpiryAlertDays = Math.Max(0, ReadInt(row["DefaultExpiryAlertDays"])),
-            };
+            var profile = new ItemPharmacyProfile();
+            foreach (ProfileColumn column in Columns)
+            {
+                column.ReadInto(profile, row);
+            }
+
+            return profile;
         }
 
         public static void Save(DatabaseAccess db, ItemPharmacyProfile profile)
@@ -372,32 +359,12 @@
         }
 
         /// <summary>
-        /// The names and order here define the column list: BuildUpsertSql derives its columns from
-        /// these names, so a field added here joins both the INSERT and the UPDATE parts. Text
-        /// fields pass through NullIfEmpty, and flags are sent as 1 or 0.
+        /// One parameter per entry of Columns, in the same order and named '@' plus the column
+        /// name, so the parameters always match the statement from BuildUpsertSql.
         /// </summary>
         private static MySqlParameter[] BuildParameters(ItemPharmacyProfile profile)
         {
-            return new[]
-            {
-                new MySqlParameter("@ItemID", MySqlDbType.Int32) { Value = profile.ItemID },
-                new MySqlParameter("@IsEnabled", MySqlDbType.Byte) { Value = profile.IsEnabled ? 1 : 0 },
-                new MySqlParameter("@ScientificName", MySqlDbType.VarChar) { Value = NullIfEmpty(profile.ScientificName) },
-                new MySqlParameter("@ActiveIngredient", MySqlDbType.VarChar) { Value = NullIfEmpty(profile.ActiveIngredient) },
-                new MySqlParameter("@Concentration", MySqlDbType.VarChar) { Value = NullIfEmpty(profile.Concentration) },
-                new MySqlParameter("@Alternatives", MySqlDbType.Text) { Value = NullIfEmpty(profile.Alternatives) },
-                new MySqlParameter("@Dosage", MySqlDbType.VarChar) { Value = NullIfEmpty(profile.Dosage) },
-                new MySqlParameter("@Manufacturer", MySqlDbType.VarChar) { Value = NullIfEmpty(profile.Manufacturer) },
-                new MySqlParameter("@PharmaCompany", MySqlDbType.VarChar) { Value = NullIfEmpty(profile.PharmaCompany) },
-                new MySqlParameter("@PharmaForm", MySqlDbType.VarChar) { Value = NullIfEmpty(profile.PharmaForm) },
-                new MySqlParameter("@PharmaCategory", MySqlDbType.VarChar) { Value = NullIfEmpty(profile.PharmaCategory) },
-                new MySqlParameter("@StorageConditions", MySqlDbType.Text) { Value = NullIfEmpty(profile.StorageConditions) },
-                new MySqlParameter("@Notes", MySqlDbType.Text) { Value = NullIfEmpty(profile.Notes) },
-                new MySqlParameter("@PrescriptionRequired", MySqlDbType.Byte) { Value = profile.PrescriptionRequired ? 1 : 0 },
-                new MySqlParameter("@ControlledDrug", MySqlDbType.Byte) { Value = profile.ControlledDrug ? 1 : 0 },
-                new MySqlParameter("@ColdStorage", MySqlDbType.Byte) { Value = profile.ColdStorage ? 1 : 0 },
-                new MySqlParameter("@DefaultExpiryAlertDays", MySqlDbType.Int32) { Value = profile.DefaultExpiryAlertDays <= 0 ? 30 : profile.DefaultExpiryAlertDays },
-            };
+            return Columns.Select(c => c.ToParameter(profile)).ToArray();
         }
 
         /// <summary>
@@ -406,9 +373,8 @@
         /// </summary>
         private static string BuildUpsertSql()
         {
-            // A throwaway default profile is built only to read the parameter names, with '@'
-            // stripped; for example, '@ItemID' becomes 'ItemID'.
-            string[] cols = BuildParameters(new ItemPharmacyProfile()).Select(p => p.ParameterName.TrimStart('@')).ToArray();
+            // A field added to Columns joins both the INSERT and the UPDATE parts.
+            string[] cols = Columns.Select(c => c.Name).ToArray();
             // Produces 'INSERT INTO items_pharma_profile_items (ItemID, IsEnabled, ...) VALUES
             // (@ItemID, @IsEnabled, ...) ON DUPLICATE KEY UPDATE IsEnabled = VALUES(IsEnabled),
             // ...'. ItemID is kept out of the update list because rows are matched on it.
@@ -485,5 +451,98 @@
             string text = Convert.ToString(value);
             return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// One stored column: its name and type, the value a profile sends for it, the way a stored
+        /// value goes back into a profile, and whether a profile holds anything in it. Entries are
+        /// made through Flag, Text or Number, which fix the conversions for that kind of column.
+        /// </summary>
+        internal sealed class ProfileColumn
+        {
+            private readonly MySqlDbType _dbType;
+            private readonly Func<ItemPharmacyProfile, object> _toStored;
+            private readonly Action<ItemPharmacyProfile, object> _fromStored;
+            private readonly Func<ItemPharmacyProfile, bool> _holdsValue;
+
+            private ProfileColumn(
+                string name,
+                MySqlDbType dbType,
+                Func<ItemPharmacyProfile, object> toStored,
+                Action<ItemPharmacyProfile, object> fromStored,
+                Func<ItemPharmacyProfile, bool> holdsValue)
+            {
+                Name = name;
+                _dbType = dbType;
+                _toStored = toStored;
+                _fromStored = fromStored;
+                _holdsValue = holdsValue;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// A flag is sent as 1 or 0 and counts as a value when it is set.
+            /// </summary>
+            public static ProfileColumn Flag(
+                string name,
+                Func<ItemPharmacyProfile, bool> getter,
+                Action<ItemPharmacyProfile, bool> setter)
+            {
+                return new ProfileColumn(
+                    name,
+                    MySqlDbType.Byte,
+                    p => getter(p) ? 1 : 0,
+                    (p, stored) => setter(p, ReadBool(stored)),
+                    getter);
+            }
+
+            /// <summary>
+            /// Text passes through NullIfEmpty and counts as a value when it is not whitespace.
+            /// </summary>
+            public static ProfileColumn Text(
+                string name,
+                MySqlDbType dbType,
+                Func<ItemPharmacyProfile, string> getter,
+                Action<ItemPharmacyProfile, string> setter)
+            {
+                return new ProfileColumn(
+                    name,
+                    dbType,
+                    p => NullIfEmpty(getter(p)),
+                    (p, stored) => setter(p, ReadString(stored)),
+                    p => !string.IsNullOrWhiteSpace(getter(p)));
+            }
+
+            /// <summary>
+            /// A number is stored but never counts as a value, so it cannot keep a row alive alone.
+            /// </summary>
+            public static ProfileColumn Number(
+                string name,
+                Func<ItemPharmacyProfile, int> getter,
+                Action<ItemPharmacyProfile, int> setter)
+            {
+                return new ProfileColumn(
+                    name,
+                    MySqlDbType.Int32,
+                    p => getter(p),
+                    (p, stored) => setter(p, ReadInt(stored)),
+                    p => false);
+            }
+
+            public MySqlParameter ToParameter(ItemPharmacyProfile profile)
+            {
+                return new MySqlParameter("@" + Name, _dbType) { Value = _toStored(profile) };
+            }
+
+            public void ReadInto(ItemPharmacyProfile profile, DataRow row)
+            {
+                _fromStored(profile, row[Name]);
+            }
+
+            public bool HoldsValue(ItemPharmacyProfile profile)
+            {
+                return _holdsValue(profile);
+            }
+        }
     }
 }
